Power-up effects on the player can only be ended by matching every start with a stop. When the player dies or is reset, nothing can end one power-up's effect, or all of them, at once. We need both, and a way to ask whether a named power-up is currently running. Stops that arrive late, after an effect has already been ended, must do no harm. Today a stop with no open start pushes the count below zero, so later uses of that power-up end too early or never end. Normal paired starts and stops must behave as they do now.

The controller counts uses per power-up. DecrementTimes lowers TimesPlaying by one without condition, and StopPowerUp calls StopEffect only when the count is exactly 0 afterwards. That works as long as every start meets exactly one stop. It offers no way to say that the effect is over regardless of who still holds a use, which is what a death or a reset needs.

The counter also has no floor. Take a registered power-up at count 0 that receives a stop. Under the present lines the count becomes -1, and since -1 is not 0 nothing visible happens. The next single start brings it to 0, and its own stop brings it to -1 again, so StopEffect is never reached and the effect runs on. With two overlapping starts after the stray stop, the count goes to 1, the first stop takes it to 0, and the effect ends while one use is still open.

This matters more once effects can be ended outright. PowerUp calls StopPowerUp with its own power-up name, probably when its duration is over, and it will not know that the effect was cleared in the meantime. Each such late call would be a stray stop, so an immediate end without a floor on the counter would cause the very drift described above. The two concerns belong together.

PowerUp also starts the effect through GetCurrentPlayer() and stops it through player.Value. Those probably give the same controller, but that still has to be checked. If they ever differ, a stop could reach a controller that never saw the start, and ignoring it is the right answer there too.

For the floor I put an IsPlaying property on PowerUpEffectData, true while TimesPlaying is above 0, and let StopPowerUp act only when it holds. With the same inputs, the stray stop now leaves the count at 0. One start gives 1 and its stop gives 0 and calls StopEffect. Two starts give 2, the first stop gives 1 and the effect keeps playing, and the second gives 0 and ends it. I keep the check in StopPowerUp and leave DecrementTimes as it is, because a clamp inside the decrement alone would leave a stray stop at 0 and then call StopEffect on something that is not running.

For ending one power-up I add ClearPowerUp, which takes the name, and for ending everything ClearAllPowerUps. Both go through one private helper, clearEffect, which skips an entry that is not playing, calls the existing ResetPlayingCounter and then StopEffect. With three starts open, today two stops leave the count at 1 and a third is required. With the new method a single call sets it to 0 and calls StopEffect once, and the three stops that may still follow are ignored. The counter is reset before StopEffect, so the bookkeeping is already right if the effect's own code throws or asks the controller something.

Clearing everything needs to walk over the entries. The map is only used here for lookups by key and for Put, and I would rather not lean on how it enumerates. So registerPowerUp also places each new entry in a plain List, registeredEffects. Both collections hold the same PowerUpEffectData object, so there is one counter per power-up and nothing to synchronise. The early return for a name that is already known comes first, so a repeated registration adds nothing to either collection. A list of only the running effects would be shorter to walk, but it would have to be maintained at every start, stop and clear, for a gain that means little with a handful of power-ups.

IsPowerUpPlaying answers whether a named power-up has an open use. HasPowerUp only says that the name is registered, which is a different question, and callers deciding whether to clear something need the former. An unknown name gives false, because getEffect yields an absent value and the local stays at its initial false. ClearPowerUp on an unknown name likewise does nothing, in line with how StopPowerUp treats it.

One case remains imperfect. If a power-up is cleared and then started again before the old use sends its stop, that late stop counts against the new start and ends the effect early. I considered remembering how many stops are still owed after a clear and swallowing that many. But if the old uses never send their stops, for example because their objects are destroyed, the new effect would then stay on after its own stop. An effect that ends early is the milder fault. Telling uses apart properly would need a handle returned from each start, which changes how PowerUp works. I state the limit in the comment on ClearPowerUp.

Existing callers are unaffected in signature, and a paired start and stop passes through the same counts as before. The only difference for them is that a stray stop no longer leaves a negative count behind. The class description gets a sentence on clearing and on ignored stops, since it explains the counting and would otherwise be incomplete.

A test with a fake IPlayableEffect that counts StopEffect calls should pin this down. A stop before any start, followed by two starts and two stops, must call StopEffect only on the last one. Three starts and a clear must call it once, with the three late stops adding none and IsPowerUpPlaying returning false. Clearing everything with one running and one idle power-up must touch only the running one, and a start after a clear must still end with its own stop.

@@ -2,7 +2,10 @@
  * Keeps a registry of playable power-up effects keyed by name and plays them at the position of
  * the player held in the given PlayerVariable. Each entry counts starts not yet matched by stops,
  * so overlapping uses of one power-up keep a single effect running until the last use ends.
+ * Clearing ends an effect at once, whatever its count; a stop with no start left to match is
+ * ignored.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using Collections.Map;
 using Functional.Maybe;
@@ -33,6 +36,14 @@
             TimesPlaying--;
         }
 
+        /// <summary>
+        /// True while at least one start has not been matched by a stop.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return TimesPlaying > 0; }
+        }
+
         public void ResetPlayingCounter()
         {
             TimesPlaying = 0;
@@ -44,6 +55,10 @@
     /// gives an absent value.
     /// </summary>
     private Map<string, PowerUpEffectData> map = Map.Empty<string,PowerUpEffectData>();
+    /// <summary>
+    /// The same entries as in the map, in order of registration, for walking over all of them.
+    /// </summary>
+    private readonly List<PowerUpEffectData> registeredEffects = new List<PowerUpEffectData>();
     private _TheGame.Scripts.PlayerVariable player;
 
     public PlayerPowerUpFXController(_TheGame.Scripts.PlayerVariable player)
@@ -56,7 +71,9 @@
         // A second registration under an existing name is ignored, which keeps the first effect
         // and its counter.
         if (map.ContainsKey(name)) return;
-        map.Put(name, new PowerUpEffectData(effect));
+        var powerUpData = new PowerUpEffectData(effect);
+        map.Put(name, powerUpData);
+        registeredEffects.Add(powerUpData);
     }
     
     public void startPowerUp(string powerUpName)
@@ -73,12 +90,14 @@
     {
 		getEffect(powerUpName).Do(powerUpData =>
 		{
-			if (powerUpData != null)
+			// A stop that comes after the effect was cleared has no start to match. Counting it
+			// would push the counter below 0 and upset the uses that follow.
+			if (powerUpData != null && powerUpData.IsPlaying)
 			{
 				powerUpData.DecrementTimes();
 				// Example: two starts and one stop leave the count at 1, so the effect keeps
 				// playing; the second stop brings it to 0 and stops it.
-				if (powerUpData.TimesPlaying == 0)
+				if (!powerUpData.IsPlaying)
 				{
 					powerUpData.PlayableEffect.StopEffect();
 				}
@@ -92,6 +111,49 @@
         return map.Get(powerUpName);
     }
 
+    /// <summary>
+    /// Tells whether the named power-up has a use still open; false for an unknown name.
+    /// </summary>
+    public bool IsPowerUpPlaying(string powerUpName)
+    {
+        bool playing = false;
+        getEffect(powerUpName).Do(powerUpData =>
+        {
+            playing = powerUpData.IsPlaying;
+        });
+        return playing;
+    }
+
+    /// <summary>
+    /// Ends the named effect at once, however many uses are open. A late stop from a cleared use
+    /// is ignored, unless the power-up was started again: then it counts against the new start.
+    /// </summary>
+    public void ClearPowerUp(string powerUpName)
+    {
+        getEffect(powerUpName).Do(powerUpData =>
+        {
+            clearEffect(powerUpData);
+        });
+    }
+
+    /// <summary>
+    /// Ends every running effect at once, for example when the player dies.
+    /// </summary>
+    public void ClearAllPowerUps()
+    {
+        foreach (var powerUpData in registeredEffects)
+        {
+            clearEffect(powerUpData);
+        }
+    }
+
+    private static void clearEffect(PowerUpEffectData powerUpData)
+    {
+        if (!powerUpData.IsPlaying) return;
+        powerUpData.ResetPlayingCounter();
+        powerUpData.PlayableEffect.StopEffect();
+    }
+
     internal bool HasPowerUp(string name)
     {
         return this.map.ContainsKey(name);
